The subtree walk in the tree factory is hard to follow. One loop body filters the node list twice, tests each element's type and then casts it again, builds catalogues and parameters inline, and formats and logs failures in a long nested expression. Parameter selection by option type also builds a list in two steps where one would do. The code should read as a short walk that delegates each concern. The tree, the contents and order of every parameter list, the error statuses and the log entries must all stay exactly as they are now.

Today `CreateSubTree` does four jobs in one body. It picks the children of a given parent id by running two separate `Where` passes over the whole node list, catalogues first and file parameters second, and joins them with `AddRange`. It then loops over them. Inside a single try block it checks `element is Catalog`, casts with `as`, builds the catalogue, attaches it and recurses. It does the same for `FileParameter`, which builds the parameter, attaches it and records it in `_allParameters`. In the catch block it picks one of two resource strings with a ternary inside the `AdditionalStatus` constructor call and then logs. Every level of the recursion runs all of this, and the reader has to hold the child selection rule, both construction paths and the error format in mind at once.

The duplication is small but real. The two `Where` predicates differ only in the type test. The type is tested with `is` and then tested again by the `as` cast. The catalogue and parameter paths share nothing, yet they sit side by side in one try block. The error reporting is only about the element and the exception, but it is written inline where the loop variable happens to be.

I want `CreateSubTree` to read as three steps: select the children, try to add each one, and report a failure. Selecting children moves into a static helper that makes one pass over `nodes`. It keeps nodes whose `TreeParentId` equals `id` and which are a `Catalog` or a `FileParameter`. It then orders them with `OrderBy(n => n is Catalog ? 0 : 1)` and materialises the result with `ToList`. LINQ's `OrderBy` is a stable sort, so within each group the original node order is kept. The comment above the loop, which says catalogues come first and that order within each group is kept, stays true word for word.

Adding a catalogue and adding a parameter each become a small instance method. The catalogue method calls `CreateCatalogue`, adds the result to `root.SubCatalogues` and recurses with the catalogue's own `TreeId`. The order matches today's code: attach first, then recurse. The parameter method calls `ParameterFactory.CreateParameter`, adds to `root.Parameters` and then to `_allParameters`. The two explanatory comments move with the lines they describe, the one on TreeId becoming the next parent id and the one on the flat list read by `SelectWithOptions`.

In the loop I cast once with `as` and test the result for null. I keep two independent `if` blocks rather than turning the second into an `else`, so the control flow stays exactly as it is even for a node that somehow matched both tests. `Catalog` and `FileParameter` are probably unrelated types, so in practice exactly one branch runs. The `SuppressMessage` attribute on `CreateSubTree` stays where it is, because it is not part of this concern.

Error reporting becomes a static method that takes the node, the exception and the status list. It computes the same message with the same ternary over `element is FileParameter`. It passes the same resource keys and arguments, including `BrandResources.AppTitleMessage` for catalogues. It adds the `AdditionalStatus` with `ErrorLevel.Error` and then calls `JalmenexLogging.LogErrorException` with the same `typeof(TreeFactory)`, the same literal "CreateTree" and the same interpolated "ParentId …, NodeId…" text. The status is added before the log call, as it is now. I am not changing the method name that appears in the log, because log filters may rely on it.

I considered a C# 7 type-pattern `switch` for the dispatch. The file uses only C# 6 features that I can see, namely interpolated strings and expression-bodied members, so I don't want to depend on a newer language version. The `as` plus null check gives the single cast without that risk.

I also considered folding the eight `SelectWithOptions` calls in the constructor into one grouping pass over `_allParameters`. Grouping by an option's exact runtime type would not match `OfType<T>()`, which also matches subclasses. The lists could silently lose parameters whose option derives from one of these types, so I leave the eight calls alone. Inside `SelectWithOptions`, I do replace the empty list followed by `AddRange` with a direct `Where(...).ToList()`. The result is still a fresh `List<Parameter>` captured at construction, so the comment about each property keeping its snapshot stays accurate.

Here is an example at one level. Take nodes P1 (a parameter, parent 0), C1 (a catalogue, TreeId 5, parent 0), P2 (a parameter, TreeId 7, parent 5) and C2 (a catalogue, TreeId 6, parent 0). Today level 0 collects [C1, C2] from the first pass and appends [P1] from the second, giving [C1, C2, P1]. With the new helper the single pass yields [P1, C1, C2] with keys [1, 0, 0], and the stable sort gives [C1, C2, P1]. The tree is the same: C1 holds P2, C2 is empty, and P1 is a direct parameter of the root. `_allParameters` becomes [P2, P1] in both versions, because P2 is built during C1's recursion, before the loop reaches P1.

A failure case works the same way. Suppose `ParameterFactory.CreateParameter` throws for P2. Today the catch block inside C1's recursion adds one error status built from `FileConfiguration_ParameterConstructionError` with P2's name and logs "ParentId 5, NodeId7". C1 itself stays attached, because it was added before the recursion. Under the new code the exception leaves the parameter-adding helper, is caught by the same try in the same recursion frame, and the reporting helper produces the identical status and log text. If instead `CreateCatalogue` throws for C1, nothing is attached, the recursion never runs, P2 never appears, and the catalogue message is used. That also matches today's behaviour.

Some edge cases need checking. Nodes whose parent id matches no reachable catalogue are still ignored, because selection is still driven by the id passed down. A node of some other `Node` subtype is excluded by both the old and the new filter. An empty `nodes` list yields an empty root in both. The children list is still materialised before the loop starts, so the recursion cannot disturb the enumeration, just as the old `ToList`/`AddRange` ensured.

Nothing outside this class needs to change. The device factory constructs `TreeFactory` with the configuration nodes and the status list and then reads `Root` and the option-based parameter lists. Their types and contents stay identical, and every new member is private.

A test should build a small node list like the one above, with mixed order at one level, and assert that the catalogue names come before the parameter names in `Root.SubCatalogues` and `Root.Parameters`. It should check that `_allParameters`, as observed through the option lists, keeps tree order. A second test should force a parameter construction failure and check that exactly one `AdditionalStatus` with `ErrorLevel.Error` appears and that its siblings are still built. A third should check that a failing catalogue drops its descendants.

@@ -70,45 +70,85 @@
         {
             // Catalogs are taken first and parameters after them, so a catalogue's sub-catalogues
             // are added before its own parameters; within each group the order of nodes is kept.
-            var elements = nodes.Where(n => n is Catalog && n.TreeParentId == id).ToList();
-            elements.AddRange(nodes.Where(n => n is FileParameter && n.TreeParentId == id));
-
-            foreach (var element in elements)
+            foreach (var element in SelectChildren(nodes, id))
             {
                 // A failure is recorded and logged for this element only, and the loop goes on; if
                 // a catalogue fails to build, none of its descendants are added.
                 try
                 {
-                    if (element is Catalog)
+                    var catalog = element as Catalog;
+                    if (catalog != null)
                     {
-                        var newNode = CreateCatalogue(element as Catalog, root);
-                        root.SubCatalogues.Add(newNode);
-                        // The child's TreeId becomes the parent id for the next level, so nodes
-                        // whose TreeParentId matches no catalogue reached from the top are never
-                        // added to the tree.
-                        CreateSubTree(newNode, element.TreeId, nodes, additionalStatuses);
+                        AddCatalogue(root, catalog, nodes, additionalStatuses);
                     }
 
-                    if (element is FileParameter)
+                    var fileParameter = element as FileParameter;
+                    if (fileParameter != null)
                     {
-                        var newElem = ParameterFactory.CreateParameter(element as FileParameter, root);
-                        root.Parameters.Add(newElem);
-                        // This is a flat list of every parameter built, in tree order, and
-                        // SelectWithOptions reads it.
-                        _allParameters.Add(newElem);
+                        AddParameter(root, fileParameter);
                     }
                 }
                 catch (Exception ex)
                 {
-                    additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Error, element is FileParameter
-                        ? string.Format(Resources.FileConfiguration_ParameterConstructionError, element.Name)
-                        : string.Format(Resources.FileConfiguration_CatalogConstructionError, element.Name,
-                            BrandResources.AppTitleMessage)));
-                    JalmenexLogging.LogErrorException(typeof(TreeFactory), "CreateTree", element.Name, ex,
-                        $"ParentId {element.TreeParentId}, NodeId{element.TreeId}");
+                    ReportConstructionError(element, ex, additionalStatuses);
                 }
             }
         }
+
+        /// <summary>Выбор дочерних узлов: сначала каталоги, затем параметры</summary>
+        /// <param name="nodes">Список узлов</param>
+        /// <param name="id">Id родительского узла</param>
+        /// <returns>Дочерние узлы</returns>
+        private static IEnumerable<Node> SelectChildren(IList<Node> nodes, int id)
+        {
+            // OrderBy is stable, so the order of nodes within each group is kept.
+            return nodes.Where(n => n.TreeParentId == id && (n is Catalog || n is FileParameter))
+                .OrderBy(n => n is Catalog ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>Добавление каталога и его поддерева</summary>
+        /// <param name="root">Родительский каталог</param>
+        /// <param name="node">Файловый каталог</param>
+        /// <param name="nodes">Список узлов</param>
+        /// <param name="additionalStatuses">Список замечаний</param>
+        private void AddCatalogue(ParameterCatalogue root, Catalog node, IList<Node> nodes, List<AdditionalStatus> additionalStatuses)
+        {
+            var newNode = CreateCatalogue(node, root);
+            root.SubCatalogues.Add(newNode);
+            // The child's TreeId becomes the parent id for the next level, so nodes
+            // whose TreeParentId matches no catalogue reached from the top are never
+            // added to the tree.
+            CreateSubTree(newNode, node.TreeId, nodes, additionalStatuses);
+        }
+
+        /// <summary>Добавление параметра</summary>
+        /// <param name="root">Родительский каталог</param>
+        /// <param name="node">Файловый параметр</param>
+        private void AddParameter(ParameterCatalogue root, FileParameter node)
+        {
+            var newElem = ParameterFactory.CreateParameter(node, root);
+            root.Parameters.Add(newElem);
+            // This is a flat list of every parameter built, in tree order, and
+            // SelectWithOptions reads it.
+            _allParameters.Add(newElem);
+        }
+
+        /// <summary>Регистрация ошибки построения узла</summary>
+        /// <param name="element">Узел</param>
+        /// <param name="ex">Исключение</param>
+        /// <param name="additionalStatuses">Список замечаний</param>
+        private static void ReportConstructionError(Node element, Exception ex, List<AdditionalStatus> additionalStatuses)
+        {
+            var message = element is FileParameter
+                ? string.Format(Resources.FileConfiguration_ParameterConstructionError, element.Name)
+                : string.Format(Resources.FileConfiguration_CatalogConstructionError, element.Name,
+                    BrandResources.AppTitleMessage);
+            additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Error, message));
+            JalmenexLogging.LogErrorException(typeof(TreeFactory), "CreateTree", element.Name, ex,
+                $"ParentId {element.TreeParentId}, NodeId{element.TreeId}");
+        }
+
         /// <summary>Создание дерева</summary>
         /// <param name="nodes">Коллекция узлов</param>
         /// <param name="additionalStatuses">Список замечаний</param>
@@ -127,11 +167,9 @@
         /// <returns>Параметры с опцией заданного типа</returns>
         private IEnumerable<Parameter> SelectWithOptions<T>()
         {
-            var parameters = new List<Parameter>();
             // The result is copied into a new list, so each property keeps the set of parameters
             // found when the constructor ran.
-            parameters.AddRange(_allParameters.Where(par => par.Options.OfType<T>().Any()));
-            return parameters;
+            return _allParameters.Where(par => par.Options.OfType<T>().Any()).ToList();
         }
 
         /// <summary>Создание каталога</summary>
